Listing account sets only works when the given database is the head of its branch group. If it is a sub-branch, the lookup still matches on that row's own [order], so the result is normally an empty list, with no sign that the group exists. We want the group's active account sets returned whichever member the caller starts from, with the head still marked by IsMaster. The rows should also come back in a fixed sequence, head first and then by [order], because today no order is defined. Starting from a head must select the same rows as now.

The query picks rows from dbo.GraspcwZt where IsActive is 1 and BranchNumber equals a value fetched by a subquery. That subquery takes the row whose dbname matches the parameter and returns its [order]. So the code relies on a convention: the BranchNumber of every member holds the [order] of the group's head. For a head the subquery gives the right key. For a sub-branch it gives that sub-branch's own position, which is not the number its group is filed under.

The table already holds what is needed. The select list tells heads from the rest through IsSubBranch, and a sub-branch row carries its group's number in BranchNumber, since that is the column the filter matches. The cause is only that the lookup reads the same column for both kinds of row. The file's opening comment even speaks of account sets that share a branch number with the given database, which is a promise the query keeps for heads alone.

Take a head A with [order] 1, BranchNumber 1 and IsSubBranch 0, and two active sub-branches, B with [order] 2 and C with [order] 3, both with BranchNumber 1 and IsSubBranch 1. Starting from A, the subquery gives 1 and all three rows match. Starting from B, it gives 2, no row has BranchNumber 2, and the list is empty. With the new rule B yields its BranchNumber, 1, and A, B and C come back in that order. A still yields 1 and selects the same three rows.

I make the choice with a case expression inside the subquery: BranchNumber when IsSubBranch is 1, [order] otherwise. Testing for 1 and not for 0 is deliberate. If IsSubBranch is null, or holds some other value, the lookup keeps using [order] exactly as it does now, so only rows plainly flagged as sub-branches are treated differently. Reading BranchNumber for every row would be shorter, but it would assume that each head stores its own [order] there, and today's lookup does not depend on that for its key.

Another way is to fetch the group number first and run the list query afterwards. That costs a second round trip and brings in a question about whether parameters carry over between calls on the same database object. Keeping one statement avoids both. I do move the subquery text into a private constant, because the rule about which column holds the group number deserves a place where it can be explained, and the list query then reads as a plain filter on that number.

Ordering belongs to the same need. Without an order by clause the server may return rows in any sequence, so two callers starting from different members could see the same group arranged differently. Rows with IsSubBranch 0 come first, which matches the condition that sets IsMaster to 1, then [order] decides, then dbname settles ties. I sort in SQL because [order] is not among the values selected, and adding it to the result only to sort on it would widen what callers receive.

Some cases stay as they are. A dbname with no row still makes the subquery null, so the list is still empty, and I leave that alone instead of raising an error that callers may not expect. The lookup does not check IsActive, today or afterwards, so an inactive sub-branch now leads to the active members of its group without appearing itself. A sub-branch whose BranchNumber is null gets no group, which seems right, since there is nothing to match.

What callers notice is therefore limited to two things: a sub-branch as the starting point now gives its group where it probably gave nothing, and the sequence is defined. It still has to be checked whether any caller takes an empty list to mean that the given account set is a sub-branch. The comments that describe the filter and the purpose of the method need to follow, because the one on the filter currently says that [order] is always the key.

A test against a small table should pin down the example above: the same three names in the same order from A, B and C, with IsMaster set only on A. It should also cover an inactive C left out of the list, a second group that never leaks in, and an unknown dbname giving an empty list.

@@ -1,6 +1,8 @@
 /*
- * Lists the active account sets that share a branch number with the given database, on the
- * master's server. The stored password is decrypted with the shop's appsercet and appid settings.
+ * Lists the active account sets of the branch group that the given database belongs to, on the
+ * master's server. The database may be the head of the group or one of its sub-branches. Either
+ * way the same account sets are listed, head first and then by [order]. The stored password is
+ * decrypted with the shop's appsercet and appid settings.
  * The code then connects to hherpmaster if that database validates, and to master otherwise. Each
  * returned row carries the master's connection settings, with the password still encrypted.
  */
@@ -28,8 +30,11 @@
         /// <summary>
         /// 获取多账套列表
         /// </summary>
-        /// <param name="masterDb"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 传入总部账套或任一分支账套，均返回其所属分组的全部启用账套
+        /// </remarks>
+        /// <param name="masterDb">分组内任一账套的连接信息</param>
+        /// <returns>总部账套在前，其余按 [order] 排序；账套未登记时返回空列表</returns>
         public override List<RaldalinMultiDBInfo> GetMultiDbList(RaldalinMultiDBInfo masterDb)
         {
             // A null master, or a shopId of zero or less, raises a BusinessException with code -1.
@@ -43,10 +48,13 @@
             string connStr = DataBaseHelper.ValidateConn(masterDb.dbServer, masterDb.dbUser, psw, "hherpmaster") ? DataBaseHelper.GetConnStr(masterDb.dbServer, masterDb.dbUser, psw, "hherpmaster", 30) : DataBaseHelper.GetConnStr(masterDb.dbServer, masterDb.dbUser, psw, "master", 30);
             IDataBase db = DataBaseHelper.GetDataBase(connStr);
 
-            // The BranchNumber filter uses the [order] value of the row whose dbname equals the
-            // master's dbName. If no such row exists, the subquery yields NULL and nothing is
-            // returned. IsMaster is 1 only for rows where IsSubBranch is 0. shopId is inlined as a
-            // number, while every other value is passed as a parameter.
+            // The BranchNumber filter uses the group number of the row whose dbname equals the
+            // master's dbName, as GroupNumberSql defines it. If no such row exists, the subquery
+            // yields NULL and nothing is returned. The listed rows must be active, but the row
+            // used for the lookup need not be.
+            // IsMaster is 1 only for rows where IsSubBranch is 0, and those rows come first. The
+            // others follow by [order], so the sequence does not depend on the starting database.
+            // shopId is inlined as a number, while every other value is passed as a parameter.
             string sql = $@"select 
                                 {masterDb.shopId} as shopId,
                                 case when IsSubBranch=0 then 1 else 0 end as IsMaster,
@@ -58,8 +66,12 @@
                                 @dbUser as dbUser,
                                 @dbPsw as dbPsw
                             from dbo.GraspcwZt where IsActive=1 and BranchNumber=(
-                                select top 1 [order] from dbo.GraspcwZt where dbname=@dbname
-                            )";
+                                {GroupNumberSql}
+                            )
+                            order by
+                                case when IsSubBranch=0 then 0 else 1 end,
+                                [order],
+                                dbname";
             db.AddInParam("dbServer", Convert.ToString(masterDb.dbServer));
             db.AddInParam("dbType", Convert.ToString(masterDb.dbType));
             db.AddInParam("port", Convert.ToString(masterDb.port));
@@ -70,5 +82,16 @@
             return db.GetDataTable(sql).ToEntitiyList<RaldalinMultiDBInfo>();
         }
         #endregion
+
+        #region 账套分组
+        // Every member of a group stores the [order] of the group's head in BranchNumber. A
+        // sub-branch therefore gives its BranchNumber, and any other row gives its own [order].
+        /// <summary>
+        /// 查询 @dbname 对应账套所属分组编号的子查询
+        /// </summary>
+        private const string GroupNumberSql = @"select top 1
+                                    case when IsSubBranch=1 then BranchNumber else [order] end
+                                from dbo.GraspcwZt where dbname=@dbname";
+        #endregion
     }
 }
